Copying a value that holds RTF from the context menu puts the raw markup on the clipboard as text, although the value column draws the same value as readable text. Users who paste it into an editor or a mail have to clean it up by hand. Copying such a value should paste as readable text in plain editors and keep its formatting in programs that accept rich text. Other values should copy as they do now.

The context menu click hands m_strSelectedCell to Clipboard.SetText with TextDataFormat.Text, whatever the string contains. The cell's Paint, on the other hand, checks whether the value starts with {\rtf, loads it through a RichTextBox and draws only the resulting Text. So the screen and the clipboard disagree about the same value. This rests on m_strSelectedCell holding the raw cell value and not the drawn text; it is probably so, but what GetCopyCellGrid returns still has to be checked. If it already returned plain text, the new branch would simply never be taken.

Take {\rtf1 Hello}. Today Paint draws Hello, while the click places the literal string {\rtf1 Hello} on the clipboard as text. With the change, one DataObject carries that string under the Rtf format and Hello under UnicodeText, so a plain editor pastes Hello and a word processor can take the formatted version. A value such as Invoice 12 does not start with the RTF prefix and still goes through the same Clipboard.SetText call as before.

I could only replace the markup by its plain text, but that would throw the formatting away for programs that can use it, and offering both formats costs two calls. I also do not want a second copy of the prefix test and the RichTextBox loading in the click handler, because the two could drift apart. I move both into static members of DataGridViewRichTextBoxCell and let Paint use them, with the same condition, font, brush and position. They are internal, and the cell and column types keep their names, which matters since other controls also use types with these names.

Three edge cases need care. A string can start with {\rtf and still be malformed, and then assigning Rtf throws an ArgumentException; today the copy succeeds in that case, so I catch that exception and fall back to copying the raw string. RTF may also contain no text at all, for example only formatting, and SetText rejects an empty string, so the text format is left out and only Rtf is offered. Finally, RichTextBox.Text separates lines with a bare line feed, which some Windows programs paste as a single line, so I convert to Environment.NewLine for the clipboard only. I choose UnicodeText for the readable part so characters outside the ANSI code page survive.

The handler tests only the string, so an RTF value copied from any grid that feeds this menu gets the same treatment, even where that grid displays the markup itself. I consider that right, since nobody is likely to want markup in a plain paste. A test should pin down both clipboard formats for {\rtf1 Hello}, unchanged text for Invoice 12, the raw fallback for a broken RTF string, and line breaks for a value containing \par. Clipboard tests need an STA thread.

@@ -215,7 +215,35 @@
       // Clipboard.SetText throws on an empty string, so the copy is skipped when no cell text was
       // captured.
       if (!string.IsNullOrEmpty(m_strSelectedCell))
-        Clipboard.SetText(m_strSelectedCell, TextDataFormat.Text);
+      {
+        if (DataGridViewRichTextBoxCell.IsRtf(m_strSelectedCell))
+          CopyRtfToClipboard(m_strSelectedCell);
+        else
+          Clipboard.SetText(m_strSelectedCell, TextDataFormat.Text);
+      }
+    }
+
+    private static void CopyRtfToClipboard(string rtf)
+    {
+      string plainText;
+      try
+      {
+        plainText = DataGridViewRichTextBoxCell.GetDisplayText(rtf);
+      }
+      catch (ArgumentException)
+      {
+        // Starts like RTF but cannot be loaded as such, so the raw value is copied.
+        Clipboard.SetText(rtf, TextDataFormat.Text);
+        return;
+      }
+
+      // Both formats are offered; the program that pastes picks the one it supports.
+      var data = new DataObject();
+      data.SetText(rtf, TextDataFormat.Rtf);
+      // RichTextBox separates lines with "\n" only. SetText throws on an empty string.
+      if (plainText != string.Empty)
+        data.SetText(plainText.Replace("\n", Environment.NewLine), TextDataFormat.UnicodeText);
+      Clipboard.SetDataObject(data, true);
     }
   }
 
@@ -244,21 +272,33 @@
       base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState,
         null, null, errorText, cellStyle, advancedBorderStyle, paintParts);
 
+      var text = GetDisplayText(value);
+
+      // Text is drawn in black with the default font at the cell's top-left corner, ignoring the
+      // font and colours in cellStyle.
+      if (text != string.Empty)
+        graphics.DrawString(text, Control.DefaultFont, Brushes.Black, cellBounds.Left, cellBounds.Top);
+    }
+
+    internal static bool IsRtf(string value)
+    {
+      return value.StartsWith(@"{\rtf");
+    }
+
+    internal static string GetDisplayText(object value)
+    {
       using (var r = new RichTextBox())
       {
         if (value != null)
         {
           // A value such as "{\rtf1 ... Hello}" is loaded as RTF, so Text yields "Hello"; any
           // other value is used as is.
-          if (value.ToString().StartsWith(@"{\rtf"))
+          if (IsRtf(value.ToString()))
             r.Rtf = value.ToString();
           else r.Text = value.ToString();
         }
 
-        // Text is drawn in black with the default font at the cell's top-left corner, ignoring the
-        // font and colours in cellStyle.
-        if (r.Text != string.Empty)
-          graphics.DrawString(r.Text, Control.DefaultFont, Brushes.Black, cellBounds.Left, cellBounds.Top);
+        return r.Text;
       }
     }
   }
